Anyone who receives Modbus RTU frames from a serial stream has to know how long a frame is before it can hand the frame to this file's parsers. Today nothing here answers that question. The device side and the simulator each work out the length from the first bytes with their own inline arithmetic, copying knowledge that this file already holds. The library should be able to size a request or a reply from the bytes received so far, and it should use the same length figures that its parsers enforce. Oversized byte counts should be rejected early, instead of leaving the receiver waiting for bytes that a valid frame can never contain.

The class builds and parses three kinds of frame, and it holds the complete layout of each one. It can check a finished frame exhaustively, but it offers nothing to the step before parsing, which is cutting a frame out of a byte stream. A reader on a 485 line gets bytes in arbitrary chunks. It must decide from the first few bytes how many more to wait for, and only then call ParseReadResponse, ParseWriteResponse or ParseRequest.

That decision is made elsewhere in the program, by hand. The device code decides an exception reply is 5 bytes and a 0x03 reply is buffer[2] + 5. The simulator sizes a 0x10 request as f.Count < 7 ? 7 : 9 + f[6]. These are the same numbers the parsers here check, namely 5 for an exception reply, byte count plus 5 for a read reply, and 9 plus byte count for a multiple write. Each copy can drift from the parsers independently. Within this file the figures also exist only as bare literals, such as 8, 5, 11, 9 + count * 2 and requestedCount * 2 + 5, scattered over ParseReadResponse, ParseWriteSingleResponse, ParseWriteResponse, ParseRequest and ThrowIfException.

I want two public methods, one for requests and one for replies. Each takes the bytes received so far and returns a single number. When the bytes that decide the length have not all arrived, the number is the header length still needed. Once they have arrived, it is the total frame length including the CRC. This follows the contract the simulator's expression already uses, where 7 means "give me the byte count first". The caller's loop then stays trivial: read until the buffer holds the returned count, call again, and stop when the buffer reaches the latest result. This works because the result is always larger than head.Length while the frame is incomplete. With fewer than 2 bytes the result is 2. With 2 to 6 bytes of a 0x10 request it is 7. With 7 or more bytes it is at least 9. A 0x03 reply with 2 bytes gives 3, and with 3 bytes it gives at least 5.

I considered returning a bool with an out length, which would mean "not yet decidable" or "here it is". That form forces the caller to keep its own table of how many bytes to read next. It also loses the property that one call tells the caller exactly what to wait for. I also considered taking the request as a second argument to the reply sizer, so it could detect a misaligned reply. That check already lives in the device code, which throws ModbusResponseMisalignedException with its own operation text. Pulling that check in here would mean building the operation string in a format this file does not own. The sizer stays purely about framing.

To make "same figures as the parsers" true by construction, I am naming the lengths once as private constants. CrcLength is 2. ExceptionResponseLength is 5. FixedFrameLength is 8, which covers a 0x03 request, a 0x06 request or reply, and a 0x10 reply. ReadResponseHeaderLength is 3 and WriteMultipleHeaderLength is 7. FunctionHeaderLength is 2, the station and function bytes that every frame needs before anything can be sized. Some of the parser checks that carry these literals then use the constants. The arithmetic is unchanged. For example, ReadResponseHeaderLength + requestedCount * 2 + CrcLength is still requestedCount * 2 + 5, and WriteMultipleHeaderLength + count * 2 + CrcLength is still 9 + count * 2. Every message, every exception type and the order of checks stay as they are. I keep the constants private so the public surface grows only by the two methods.

For replies, the exception flag is tested before the function switch, just as the parsers call ThrowIfException before comparing function codes. Otherwise 0x83, 0x86 and 0x90 would fall to the default branch. Any reply with 0x80 set is sized as 5, because an exception reply has that length whatever function it names. Whether it names the right function remains ThrowIfException's business. A 0x03 reply needs its third byte. 0x06 and 0x10 replies are always 8 bytes.

For requests, 0x03 and 0x06 are always 8 bytes, and 0x10 needs byte 6. An unknown function code raises a ModbusProtocolException. With no known layout there is no honest length to return, and a guessed one would only desynchronise the stream further. The caller that answers unknown functions with exception code 1 can still do that, because it decides how to skip the garbage.

Bounding the byte count matters here more than in the parsers. The parsers reject anything over MaxAduLength, but a sizer that returned 3 + 252 + 2 = 257 would make the receiver wait for a frame it will reject anyway. So a 0x03 reply byte count above MaxReadCount * 2, which is 250, throws. So does a 0x10 request byte count above MaxWriteCount * 2, which is 246. Those are the largest counts any valid frame of those kinds can carry, and they give 255 bytes either way, within the 256-byte limit. Odd or zero byte counts are not rejected by the sizer. They still delimit a frame, and the parsers reject them with their existing messages. Keeping that split avoids a second copy of the payload validation.

Some concrete inputs. The head 01 10 00 00 00 03 06 gives 7 + 6 + 2 = 15 from the request sizer. This matches the 15-byte frame BuildWriteMultipleRequest produces for three values, and matches the simulator's 9 + f[6]. The first two of those bytes alone give 7. The reply head 01 03 04 gives 3 + 4 + 2 = 9, the same 9 that ParseReadResponse insists on for a two-word read. 01 83 gives 5. 01 03 FC throws, because 252 exceeds 250, where the device's inline arithmetic would wait for 257 bytes.

Today none of this exists in this class, so each of those heads can only be sized by arithmetic outside it. After the change, the results come from the same constants the parsers now read.

Edge cases I am deliberately not handling in the sizers are CRC, station range and broadcast. Those belong to EnsureFrame, the station comparisons and ValidateStation in ParseRequest. A sizer that threw on station 0 would stop a receiver from skipping a broadcast frame cleanly. The empty span returns 2, which is the right first request.

The header comment should mention the new sizing role, because it describes the file's contract to readers. Comments near the converted checks remain true. The FC10 comment still says 11 bytes is the shortest frame, and WriteMultipleHeaderLength + 2 + CrcLength is 11. The EnsureFrame precondition about callers requiring 5 or more bytes is unaffected, since the sizers never call it.

Tests should check three things. First, for every frame the builders produce, each sizer's final result on the full frame equals the frame length. Second, for every proper prefix the result exceeds the prefix length, which is the loop's termination guarantee. Third, byte counts 251 and 247 throw, while 250 and 246 are accepted. A test should also feed BuildExceptionResponse(1, 0x03, 2) and confirm 5 from the two-byte head. Existing parser tests should keep passing untouched, which confirms that swapping literals for constants changed no behaviour.

@@ -6,6 +6,9 @@
  * length, then CRC via EnsureFrame, then station, then exception replies via ThrowIfException,
  * then function code and payload. Protocol faults surface as ModbusProtocolException, device error
  * replies as ModbusException, and bad arguments as ArgumentOutOfRangeException.
+ * For receivers reading from a serial stream, GetRequestLength and GetResponseLength size a frame
+ * from its first bytes, using the same length figures the parsers check, so a frame can be cut out
+ * of the stream before it is parsed.
  */
 using System.Buffers.Binary;
 
@@ -31,6 +34,31 @@
     /// Upper bound on a whole RTU frame, CRC included, checked by every parser before EnsureFrame.
     /// </summary>
     private const int MaxAduLength = 256;
+    /// <summary>
+    /// Every RTU frame ends with two CRC bytes, low byte first (see Seal).
+    /// </summary>
+    private const int CrcLength = 2;
+    /// <summary>
+    /// Station, function | 0x80, exception code and CRC.
+    /// </summary>
+    private const int ExceptionResponseLength = 5;
+    /// <summary>
+    /// Length shared by a 0x03 request, a 0x06 request or reply and a 0x10 reply: station,
+    /// function, two 16-bit fields and CRC.
+    /// </summary>
+    private const int FixedFrameLength = 8;
+    /// <summary>
+    /// Station, function and byte count in front of the words of a 0x03 reply.
+    /// </summary>
+    private const int ReadResponseHeaderLength = 3;
+    /// <summary>
+    /// Station, function, start, quantity and byte count in front of the words of a 0x10 request.
+    /// </summary>
+    private const int WriteMultipleHeaderLength = 7;
+    /// <summary>
+    /// Smallest prefix from which any frame can start to be sized: station and function.
+    /// </summary>
+    private const int FunctionHeaderLength = 2;
 
     public static void ValidateStation(byte station)
     {
@@ -161,7 +189,7 @@
     {
         // The request needs 8 bytes because its quantity is read from bytes 4–5. 5 bytes is the
         // shortest reply, an exception reply.
-        if (request.Length < 8 || response.Length < 5 || response.Length > MaxAduLength)
+        if (request.Length < FixedFrameLength || response.Length < ExceptionResponseLength || response.Length > MaxAduLength)
         {
             throw new ModbusProtocolException($"应答长度不正确（请求 {request.Length} 字节，应答 {response.Length} 字节）");
         }
@@ -181,7 +209,7 @@
         var requestedCount = BinaryPrimitives.ReadUInt16BigEndian(request.Slice(4, 2));
         // Both the declared byte count and the real length must match the request, e.g. 2 words
         // need byte count 4 and a 9-byte reply (3 header + 4 data + 2 CRC).
-        if (response[2] != requestedCount * 2 || response.Length != requestedCount * 2 + 5)
+        if (response[2] != requestedCount * 2 || response.Length != ReadResponseHeaderLength + requestedCount * 2 + CrcLength)
         {
             throw new ModbusProtocolException($"读取字数与应答不匹配：期望 {requestedCount} 个字，应答字节数 {response[2]}");
         }
@@ -213,7 +241,7 @@
         }
         // Comparing whole frames covers address, value and CRC together, because a valid 0x06
         // reply is an exact echo.
-        if (response.Length != 8 || !response.SequenceEqual(request))
+        if (response.Length != FixedFrameLength || !response.SequenceEqual(request))
         {
             throw new ModbusProtocolException("单字写应答的地址或数值与请求不匹配");
         }
@@ -239,7 +267,7 @@
         }
         // A 0x10 reply echoes only station, function, start and quantity (the first 6 bytes),
         // which makes 8 bytes with the CRC.
-        if (response.Length != 8 || !response[..6].SequenceEqual(request[..6]))
+        if (response.Length != FixedFrameLength || !response[..6].SequenceEqual(request[..6]))
         {
             throw new ModbusProtocolException("写入应答的地址或数量与请求不匹配");
         }
@@ -290,14 +318,14 @@
         {
             // 11 bytes is the shortest 0x10 frame: 7 header bytes, 2 data bytes for one word and 2
             // CRC bytes.
-            if (frame.Length < 11)
+            if (frame.Length < WriteMultipleHeaderLength + 2 + CrcLength)
             {
                 throw new ModbusProtocolException("FC10 请求长度不正确");
             }
             var count = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(4, 2));
             // Quantity, byte count and length must agree, e.g. count 3 needs byte count 6 and 9 +
             // 6 = 15 bytes.
-            if (count is < 1 or > MaxWriteCount || frame[6] != count * 2 || frame.Length != 9 + count * 2)
+            if (count is < 1 or > MaxWriteCount || frame[6] != count * 2 || frame.Length != WriteMultipleHeaderLength + count * 2 + CrcLength)
             {
                 throw new ModbusProtocolException("FC10 请求数量与字节数不正确");
             }
@@ -316,6 +344,85 @@
     }
 
     /// <summary>
+    /// Sizes a request frame arriving on a byte stream. Pass the bytes received so far; the result
+    /// is the total frame length, CRC included, or, while the bytes that decide it have not
+    /// arrived, the length of the header still needed. Either way the result exceeds head.Length
+    /// until the frame is complete, so a receiver reads until its buffer holds the returned count,
+    /// calls again, and has a whole frame once the buffer reaches the latest result. Bytes beyond
+    /// it belong to the next frame. Only framing is checked here; ParseRequest still validates CRC,
+    /// station and contents.
+    /// </summary>
+    public static int GetRequestLength(ReadOnlySpan<byte> head)
+    {
+        if (head.Length < FunctionHeaderLength)
+        {
+            return FunctionHeaderLength;
+        }
+        switch (head[1])
+        {
+            case FunctionReadHoldingRegisters:
+            case FunctionWriteSingleRegister:
+                return FixedFrameLength;
+            case FunctionWriteMultipleRegisters:
+                if (head.Length < WriteMultipleHeaderLength)
+                {
+                    return WriteMultipleHeaderLength;
+                }
+                // The byte count at offset 6 sizes the data. No valid request carries more than
+                // 246 bytes of words, which gives 7 + 246 + 2 = 255, so a larger count is refused
+                // instead of waiting for a frame that can never be accepted.
+                if (head[6] > MaxWriteCount * 2)
+                {
+                    throw new ModbusProtocolException($"FC10 请求字节数 {head[6]} 超出上限");
+                }
+                return WriteMultipleHeaderLength + head[6] + CrcLength;
+            default:
+                // Without a known layout no length can be derived, so resynchronising the stream
+                // is left to the caller.
+                throw new ModbusProtocolException($"不支持的请求功能码 0x{head[1]:X2}");
+        }
+    }
+
+    /// <summary>
+    /// Sizes a reply frame arriving on a byte stream, with the same contract as GetRequestLength:
+    /// the result exceeds head.Length until the frame is complete. Odd or zero byte counts still
+    /// delimit a frame here and are rejected later by the parsers.
+    /// </summary>
+    public static int GetResponseLength(ReadOnlySpan<byte> head)
+    {
+        if (head.Length < FunctionHeaderLength)
+        {
+            return FunctionHeaderLength;
+        }
+        // Checked before the function switch, as the parsers call ThrowIfException before the
+        // function check: 0x83, 0x86 and 0x90 are all 5-byte exception replies.
+        if ((head[1] & ExceptionFlag) != 0)
+        {
+            return ExceptionResponseLength;
+        }
+        switch (head[1])
+        {
+            case FunctionReadHoldingRegisters:
+                if (head.Length < ReadResponseHeaderLength)
+                {
+                    return ReadResponseHeaderLength;
+                }
+                // 125 words give byte count 250 and a 255-byte frame; anything larger cannot
+                // answer a valid read.
+                if (head[2] > MaxReadCount * 2)
+                {
+                    throw new ModbusProtocolException($"应答字节数 {head[2]} 超出上限");
+                }
+                return ReadResponseHeaderLength + head[2] + CrcLength;
+            case FunctionWriteSingleRegister:
+            case FunctionWriteMultipleRegisters:
+                return FixedFrameLength;
+            default:
+                throw new ModbusProtocolException($"不支持的应答功能码 0x{head[1]:X2}");
+        }
+    }
+
+    /// <summary>
     /// Precondition: the frame has at least 3 bytes, and every caller has already required 5 or
     /// more. The CRC covers every byte except the last two.
     /// </summary>
@@ -336,7 +443,7 @@
         }
         // A valid exception reply is exactly station, function | 0x80, exception code and 2 CRC
         // bytes.
-        if (response.Length != 5)
+        if (response.Length != ExceptionResponseLength)
         {
             throw new ModbusProtocolException("异常应答长度不正确");
         }
